When the glass panel opens, the pergola designer shows add/delete gizmos on all four sides of the selected bay. That includes sides where glass is not allowed, for example because the pergola is too tall or the side fails the glass test. Clicking one of those gizmos does nothing. Switching to another bay already shows only the allowed sides, so the two entry points disagree.

Add an inspector option so that opening the panel shows only the gizmos for allowed sides, the same way a bay change does. Existing scenes keep today's behaviour until the option is turned on.

Today `UpdateBayModelGizmos` hides the bay gizmos and then shows them again with a fixed `Vector4.one` mask. That mask enables N, S, E and W alike, and it is stored in `FuncPAF.DisplayBayGizmosNSEW`. The comment in `Open` says so plainly: all four side gizmos are shown "whatever the side buttons' states". The bay-change branch of `SelectSubObject` does more. After `UpdateButtonsState` it reads each side button's `Active` flag and builds a mask in which a component is 1 only for an allowed side. It then passes that mask to `ShowBayGizmos`. So a bay that only allows N and E shows two gizmos after a bay change, but all four right after opening the panel.

The extra gizmos are not harmless. In `SelectSubObject`, a gizmo click is routed to `OnChooseSide*` only when the matching side button is `Active`. A click on a gizmo for a disallowed side is therefore silently ignored. The user sees something that looks clickable and does nothing.

I want the per-side mask available on open as well, but behind a serialized switch, because some scenes may rely on the current look. The switch defaults to false, so scenes that never set it behave exactly as now: `Vector4.one` on open. When it is set, `UpdateBayModelGizmos` uses the same mask as the bay-change path. The order in `Open` already allows this. `UpdateButtonsState` runs before `UpdateBayModelGizmos`, so the `Active` flags describe the current bay by the time the mask is built.

To avoid writing the four `if` blocks twice, I move the mask construction into a small private helper. It returns a `Vector4` laid out as x = N, y = S, z = E, w = W from the four buttons' `Active` flags. `SelectSubObject` then calls the helper instead of building the mask inline, and it still stores the result in `DisplayBayGizmosNSEW` and passes it to `ShowBayGizmos(false, true, ...)` as before. Its result is unchanged: the same flags give the same components. `UpdateBayModelGizmos` picks either the helper's result or `Vector4.one` depending on the switch.

I considered two other ways. One is to change `UpdateBayModelGizmos` unconditionally. That is simpler, but it alters every existing scene, and the task asks for an option. The other is to have `Open` call into `SelectSubObject`'s branch. That branch is tied to a click and to changing `SelectedBayIndex`, so it is the wrong place to reuse. A shared helper keeps both callers explicit.

For an example, take a bay whose height is within `MaxHeight` where `TestGlassData` accepts only "_N" and "_E". With the switch off, opening gives a mask of (1, 1, 1, 1), as today. With it on, opening gives (1, 0, 1, 0), the same as clicking into that bay from another one. Now take a pergola taller than `MaxHeight`. `activableHeight` is false, so all four buttons become inactive. With the switch on, the mask is (0, 0, 0, 0) and no gizmos appear. That is consistent with `Update`, which already hides the icons of inactive sides. The same all-zero mask results when there is no selected bay or no glass option, because the else branch of `UpdateButtonsState` clears every `Active` flag.

Some comments become stale and need fixing. The comment in `Open` must mention the switch. The summary and inline comment of `UpdateBayModelGizmos` must no longer claim that all four sides are always shown. The layout comment from `SelectSubObject` moves onto the helper's summary. `Close` is unaffected, since it still hides everything with `Vector4.zero`. The indicator drawing in `Update` is also unaffected, because it already skips inactive sides.

A test should open the panel on a bay with a mix of allowed and disallowed sides. With the switch off, it should assert that `DisplayBayGizmosNSEW` equals `Vector4.one`. With the switch on, it should assert that the mask matches the buttons' `Active` flags. It should also check that a bay change produces the same mask as before for identical flags.

@@ -57,6 +57,12 @@
     [SerializeField] private PergolaSideButton ItemActionButtonSelectS;
     [SerializeField] private PergolaSideButton ItemActionButtonSelectE;
     [SerializeField] private PergolaSideButton ItemActionButtonSelectW;
+
+    /// <summary>
+    /// When set, `Open` shows only the side gizmos whose button is active for the selected bay,
+    /// like a bay change in `SelectSubObject`; when cleared, all four are shown on open.
+    /// </summary>
+    [Space, SerializeField] private bool maskUnavailableSidesOnOpen = false;
     #endregion Serialized Vars
     
     #region Private Vars
@@ -224,8 +230,9 @@
         ClearSelectedButtons();
         SetupButttonsData();
         UpdateButtonsState();
-        // On open, all four side gizmos are shown whatever the side buttons' states; choosing a
-        // bay in `SelectSubObject` later masks them.
+        // On open, all four side gizmos are shown unless `maskUnavailableSidesOnOpen` is set, in
+        // which case only sides whose button `UpdateButtonsState` just made active are shown.
+        // Choosing a bay in `SelectSubObject` always masks them.
         UpdateBayModelGizmos();
 
         // The header takes a localized title plus the two texts built above.
@@ -302,26 +309,8 @@
                         SelectedSide = "";
                         UpdateButtonsState();
 
-                        // Mask layout is x = N, y = S, z = E, w = W; a component is 1 only when
-                        // that side's button is active for the new bay, e.g. only N and E allowed
-                        // gives (1, 0, 1, 0).
-                        Vector4 myMask = Vector4.zero;
-                        if (ItemActionButtonSelectN.Active)
-                        {
-                            myMask.x = 1f;
-                        }
-                        if (ItemActionButtonSelectS.Active)
-                        {
-                            myMask.y = 1f;
-                        }
-                        if (ItemActionButtonSelectE.Active)
-                        {
-                            myMask.z = 1f;
-                        }
-                        if (ItemActionButtonSelectW.Active)
-                        {
-                            myMask.w = 1f;
-                        }
+                        // A component is 1 only when that side's button is active for the new bay.
+                        Vector4 myMask = GetActiveSidesMask();
                         // The mask is stored on `FuncPAF` and then used to show only the allowed
                         // side gizmos.
                         FuncPAF.DisplayBayGizmosNSEW = myMask;
@@ -535,16 +524,16 @@
     }
 
     /// <summary>
-    /// Shows gizmos on all four sides of the selected bay and makes the action indicators visible;
-    /// used on `Open`.
+    /// Shows gizmos on the sides of the selected bay (all four, or only the active ones when
+    /// `maskUnavailableSidesOnOpen` is set) and makes the action indicators visible; used on `Open`.
     /// </summary>
     void UpdateBayModelGizmos()
     {
         FuncPAF.ShowBayGizmos(false, false, Vector4.zero);
 
-        // `Vector4.one` enables N, S, E and W alike, unlike the per-side mask built in
-        // `SelectSubObject`.
-        Vector4 myMask = Vector4.one;
+        // `Vector4.one` enables N, S, E and W alike; with `maskUnavailableSidesOnOpen` set, the
+        // same per-side mask as in `SelectSubObject` is used instead.
+        Vector4 myMask = maskUnavailableSidesOnOpen ? GetActiveSidesMask() : Vector4.one;
         FuncPAF.DisplayBayGizmosNSEW = myMask;
 
         // Gizmos are hidden first and then shown with the stored mask, so any earlier partial mask
@@ -1122,6 +1111,32 @@
         _selectedSideButton = pergolaSideButton;
         _selectedSideButton.MarkSelected();
     }
+
+    /// <summary>
+    /// Builds the side gizmo mask from the side buttons' `Active` flags. Layout is x = N, y = S,
+    /// z = E, w = W; e.g. only N and E allowed gives (1, 0, 1, 0).
+    /// </summary>
+    private Vector4 GetActiveSidesMask()
+    {
+        Vector4 myMask = Vector4.zero;
+        if (ItemActionButtonSelectN.Active)
+        {
+            myMask.x = 1f;
+        }
+        if (ItemActionButtonSelectS.Active)
+        {
+            myMask.y = 1f;
+        }
+        if (ItemActionButtonSelectE.Active)
+        {
+            myMask.z = 1f;
+        }
+        if (ItemActionButtonSelectW.Active)
+        {
+            myMask.w = 1f;
+        }
+        return myMask;
+    }
     #endregion Extra Methods
 }
 }
